The header fields of a return file are hard to trust on two counts. The generation date is interpreted under the machine's regional settings, so on a month-first system day and month can swap silently, or a valid date can fail. And when any header field holds bad text, the error is a generic conversion message that does not say which field is wrong. The date should read the same everywhere, with impossible dates always rejected, and a bad field should be reported by name, position and content. Exception types and values read from good files under Brazilian settings must stay as they are.

Every header property cuts a slice out of _linha and hands it straight to a Convert call. That gives the right number for a clean line, but it leaves two weaknesses. The date goes through a conversion that depends on the culture of the running thread, and every failure surfaces as whatever Convert says, which never mentions the property, the position or the text that was there.

The date is the more serious of the two, because it can be wrong without any error. DataArquivo turns the slice into an int, formats it with dashes and passes the result to Convert.ToDateTime with no culture. For a 400-character line most bank flags lead to six digits in day, month, year order, and a 480-character line has eight digits with the day first. Nothing in the formatted string tells the parser which number is the day, so it falls back on the current culture. Only the eight-digit slice of the 400-character layout is safe, since its year comes first.

Take a 400-character line with 120524 at offset 94 and one of the six-digit flags set. The present code produces 12-05-24. Under Brazilian settings that is 12 May 2024, which is right. Under US English settings it is 5 December 2024, and nobody is told. With 130524 the same US setup has no thirteenth month to use, so a perfectly good file fails. Reading the slice with the fixed pattern ddMMyy gives 12 May and 13 May on both machines. This matters beyond display, because DataArquivo is one of the values stored when the file is saved.

I could pass a Brazilian culture to Convert.ToDateTime and leave the rest alone. That would fix the order, but it would still send a fixed-width field through a free-form parser after dropping its leading zeros. The layout already says how many digits there are and what each one means, so an exact pattern with the invariant culture states the rule directly. The patterns are ddMMyy, yyyyMMdd and ddMMyyyy, and their lengths match the slices taken today, so the pattern can also supply the slice length.

I keep the numeric step before the exact parse on purpose. Convert.ToInt32 tolerates surrounding spaces, so a slice such as a space followed by 50524 becomes 50524 today and parses as 5 May 2024 under Brazilian settings. Parsing the raw text exactly would reject it, which would break a file that works now. Reading the number first and formatting it back to the full width gives 050524, and the pattern accepts that. The same step restores the zero that the dash format loses for days 1 to 9.

A value that is numeric but not a calendar date must fail with the same exception type as other bad text. A slice of 000000 currently formats as two bare dashes, and the conversion throws a FormatException. With the exact pattern it is rejected because day 00 does not exist, and I throw a FormatException that quotes the slice. Oddities such as a zero day with a real month and year currently depend on how forgiving the general parser is; under the pattern they always fail. That is the one place where a lenient reading may disappear, and I think it is right, since such a date has no correct meaning.

For the error text, consider a 400-character line where the beneficiary slice at offset 26, five characters long, holds 12A45. Convert.ToInt64 throws a FormatException about the input string, and the person importing the file has four hundred characters to search. With the field name passed along, the message becomes: Campo CodBeneficiario inválido no arquivo de retorno: "12A45" nas posições 27 a 31. I print one-based positions because people count columns in a text line that way, while the offsets in the code stay zero-based.

The exception types have to hold, since a caller may be catching them. One beneficiary slice is twenty characters long, and a twenty-digit number can exceed what a long holds, so OverflowException is a real outcome there alongside FormatException. I catch each one separately and rethrow the same type with the clearer message, keeping the first exception as the inner one. Taking the slice stays outside the try, so a line shorter than three characters still makes idBanco fail with the out-of-range exception from Substring, as it does now.

All the numeric fields can share one reader that returns a long. The bank number is three characters and the sequence number at most seven, so casting back to int cannot lose anything. I leave the chains of bank flags and their order alone. Merging the positions into one table is tempting, but CodBeneficiario and idArquivo test the flags in different orders, and whether two flags can ever be true together would have to be checked in the base class first. The gain here does not need that risk.

Inside DataArquivo, two things can go while the branch is being rewritten. The checks for a null or empty slice never fail, because Substring with a length of eight either returns eight characters or throws. The double negation over six flags means simply that any of them is set, so I write it as a plain chain of ors in the same order. A 400-character line with no flag set still reaches the 1900 fallback, as does a line of any other length.

One detail to be aware of is the century for two-digit years. Today it comes from the calendar of the current culture; with the invariant culture it comes from that calendar's window instead. For a year such as 24 I expect 2024 either way, and tying it to the invariant culture is consistent with the aim that the machine's settings should not decide the date.

Tests should pin the date under at least two cultures, one day-first and one month-first, using a day and month that differ; 050524 would hide a swap, while 120524 and 130524 expose it. They should cover all three patterns and the slice with a space in place of the leading zero. For errors, I would check the type and that the message contains the property name, the columns and the offending text, with one case for a letter, one for a twenty-digit overflow and one for 000000 as a date.

@@ -3,10 +3,13 @@
  * idArquivo and DataArquivo each cut it with Substring at zero-based positions. The positions
  * depend on the line length (400 or 480) and, for 400-character lines, on which inherited bank
  * flag is true. Nothing is parsed up front, so a bad field throws only when its property is read.
+ * The exception names the field, its one-based columns and the text found there. Dates are read
+ * in a fixed digit order, whatever the current culture is.
  * Detalhes is a separate list for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GENOMA.Modelos
 {
     public class ArquivoRetorno : ContasBancarias
@@ -22,6 +25,35 @@
             this._linha = linha;
         }
         /// <summary>
+        /// Reads a numeric slice; inicio is zero-based. Text that is not a number, or that does not
+        /// fit in a long, throws the same exception type as Convert.ToInt64, with the field named.
+        /// </summary>
+        private long LerNumero(string campo, int inicio, int tamanho)
+        {
+            string valor = _linha.Substring(inicio, tamanho);
+            try
+            {
+                return Convert.ToInt64(valor);
+            }
+            catch (FormatException ex) { throw new FormatException(DescreverErro(campo, inicio, valor), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescreverErro(campo, inicio, valor), ex); }
+        }
+        /// <summary>
+        /// Reads DataArquivo in the digit order given by formato. Going through LerNumero accepts a
+        /// space in place of the leading zero, and the "D" format puts that zero back.
+        /// </summary>
+        private DateTime LerData(int inicio, string formato)
+        {
+            string digitos = LerNumero(nameof(DataArquivo), inicio, formato.Length).ToString("D" + formato.Length);
+            if (DateTime.TryParseExact(digitos, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                return data;
+            throw new FormatException(DescreverErro(nameof(DataArquivo), inicio, _linha.Substring(inicio, formato.Length)));
+        }
+        private static string DescreverErro(string campo, int inicio, string valor)
+        {
+            return $"Campo {campo} inválido no arquivo de retorno: \"{valor}\" nas posições {inicio + 1} a {inicio + valor.Length}.";
+        }
+        /// <summary>
         /// Objetivo: Busca código beneficiario do arquivo de retorno
         /// </summary>
         public long CodBeneficiario
@@ -30,20 +62,20 @@
             {
                 // Positions are zero-based, so Substring(26, 5) takes the 27th to 31st characters.
                 // The flags are tested in this order and the first true one decides. Non-numeric
-                // text in the slice makes Convert.ToInt64 throw.
+                // text in the slice makes LerNumero throw a FormatException.
                 if (_linha.Length == 400)
                 {
-                    if (Sicredi) return Convert.ToInt64(_linha.Substring(26, 5));
-                    else if (Itau) return Convert.ToInt64(_linha.Substring(32, 5));
-                    else if (Bradesco) return Convert.ToInt64(_linha.Substring(26, 20));
-                    else if (CaixaEconomicaFederal) return Convert.ToInt64(_linha.Substring(30, 6));
-                    else if (Santander) return Convert.ToInt64(_linha.Substring(30, 8));
-                    else if (BancoDoBrasil) return Convert.ToInt64(_linha.Substring(31, 8));
-                    else if (Sicoob) return Convert.ToInt64(_linha.Substring(33, 7));
+                    if (Sicredi) return LerNumero(nameof(CodBeneficiario), 26, 5);
+                    else if (Itau) return LerNumero(nameof(CodBeneficiario), 32, 5);
+                    else if (Bradesco) return LerNumero(nameof(CodBeneficiario), 26, 20);
+                    else if (CaixaEconomicaFederal) return LerNumero(nameof(CodBeneficiario), 30, 6);
+                    else if (Santander) return LerNumero(nameof(CodBeneficiario), 30, 8);
+                    else if (BancoDoBrasil) return LerNumero(nameof(CodBeneficiario), 31, 8);
+                    else if (Sicoob) return LerNumero(nameof(CodBeneficiario), 33, 7);
                 }
                 else if (_linha.Length == 480)
                 {
-                    return Convert.ToInt64(_linha.Substring(52, 5));
+                    return LerNumero(nameof(CodBeneficiario), 52, 5);
                 }
                 return 0;
             }
@@ -57,8 +89,8 @@
             {
                 // For 400-character lines the bank number is at zero-based 76 to 78. For any other
                 // length it is the first three characters, and a shorter line throws.
-                if (_linha.Length == 400) return Convert.ToInt32(_linha.Substring(76, 3));
-                else return Convert.ToInt32(_linha.Substring(0, 3));
+                if (_linha.Length == 400) return (int)LerNumero(nameof(idBanco), 76, 3);
+                else return (int)LerNumero(nameof(idBanco), 0, 3);
             } 
             // Assignments are discarded, so the value always comes from the line.
             set { }
@@ -73,15 +105,15 @@
 
                 if (_linha.Length == 400)
                 {
-                    if (BancoDoBrasil || Sicoob) return Convert.ToInt32(_linha.Substring(100, 7));
-                    else if (Bradesco || Itau) return Convert.ToInt32(_linha.Substring(108, 5));
-                    else if (Sicredi) return Convert.ToInt32(_linha.Substring(110, 7));
-                    else if (CaixaEconomicaFederal) return Convert.ToInt32(_linha.Substring(389, 5));
-                    else if (Santander) return Convert.ToInt32(_linha.Substring(94, 6));
+                    if (BancoDoBrasil || Sicoob) return (int)LerNumero(nameof(idArquivo), 100, 7);
+                    else if (Bradesco || Itau) return (int)LerNumero(nameof(idArquivo), 108, 5);
+                    else if (Sicredi) return (int)LerNumero(nameof(idArquivo), 110, 7);
+                    else if (CaixaEconomicaFederal) return (int)LerNumero(nameof(idArquivo), 389, 5);
+                    else if (Santander) return (int)LerNumero(nameof(idArquivo), 94, 6);
                 }
                 else if (_linha.Length == 480)
                 {
-                    return Convert.ToInt32(_linha.Substring(157, 6));
+                    return (int)LerNumero(nameof(idArquivo), 157, 6);
                 }
                 return 0;
             }
@@ -100,25 +132,16 @@
             {
                 if (_linha.Length == 400)
                 {
-                    if (!String.IsNullOrEmpty(_linha.Substring(94, 8)))
-                    {
-                        // The double negation is true when any of Bradesco, Itau, Santander,
-                        // BancoDoBrasil, CaixaEconomicaFederal or Sicoob is set. Those read six
-                        // digits, and only otherwise does Sicredi read eight. Passing through int
-                        // drops leading zeros, so 012345 formats as 1-23-45, and
-                        // Convert.ToDateTime parses under the current culture.
-                        if (!(!Bradesco && !Itau && !Santander && !BancoDoBrasil && !CaixaEconomicaFederal && !Sicoob))
-                            return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(94, 6)).ToString("##-##-##"));
-                        else if (Sicredi)
-                            return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(94, 8)).ToString("####-##-##"));
-                    }
+                    // The first group writes six digits with the day first, the last one writes
+                    // eight digits with the year first.
+                    if (Bradesco || Itau || Santander || BancoDoBrasil || CaixaEconomicaFederal || Sicoob)
+                        return LerData(94, "ddMMyy");
+                    else if (Sicredi)
+                        return LerData(94, "yyyyMMdd");
                 }
                 else if (_linha.Length == 480)
                 {
-                    if (!String.IsNullOrEmpty(_linha.Substring(143, 8)))
-                    {
-                        return Convert.ToDateTime(Convert.ToInt32(_linha.Substring(143, 8)).ToString("##-##-####"));
-                    }
+                    return LerData(143, "ddMMyyyy");
                 }
                 // Reached for lengths other than 400 and 480, and for a 400-character line where
                 // no bank flag is true.
